Choosing a code order always closes the Code Order panel, so anyone comparing Hadamard with bit-reversed order must reopen it for every switch. Let whoever opens the panel ask for it to stay open, by passing true among its constructor arguments. Without that, it should close as today.

Both click handlers do the same two things: they write the chosen value to _CodeOrder and then call Previous(), unconditionally. That suits a single choice, but flipping between the two orders to compare them means opening the panel again after each press. Nothing in the handlers lets the opener decide otherwise, and the constructor that takes an args array only hands it to the base class.

That array is the natural place for the option. The panel is opened through a SoftPanelActivationInfo built from its type, so the opener holds no instance on which to set a property. A changed default would surprise everyone who relies on the panel closing. I look for a boxed true anywhere in args rather than at a fixed index, since the array may also carry other objects and I don't want to impose an order on them. The array still goes to the base unchanged; whether the base accepts an extra bool has to be checked there.

With args of { true }, pressing Bit Reverse today stores _BitReverse and leaves the panel; with the option it stores _BitReverse and the panel stays, so Hadamard can be pressed next. With { false }, an empty array, or null, the flag is false and Previous() still runs. The two-argument constructor is the only one that sets the flag, so a panel made from data alone keeps closing. The existing opener passes only _theMeas, which is presumably not a bool, so it should see no difference.

The value is written before the flag is consulted, so the choice is stored either way. The handler's summary speaks only of returning to the parent and needs to cover both outcomes. A test should press each key with and without true in args, checking the stored value and whether Previous() happens. It is also worth confirming that the highlight follows the parameter while the panel remains open.

@@ -26,6 +26,9 @@
 		// Soft Keys
 		private IOneOfNSelectionSoftKeyInfo _hadamardButton;
 		private IOneOfNSelectionSoftKeyInfo _bitReverseButton;
+
+		// True when the panel stays open after a code order is chosen.
+		private bool _stayOpen;
 		#endregion
 
 		#region Constructor
@@ -51,8 +54,16 @@
 			HelpContext = Agilent.SA.Measurements.RLRhoCdma1xev.HelpContext.ViewDisplay_CodeOrder;
 		}
 
+		/// <summary>
+		/// Creates a new PanelInfo, taking an IDataDictionary and activation arguments as inputs.
+		/// </summary>
+		/// <param name="data">IDataDictionary, containing the data to show in the panel</param>
+		/// <param name="args">Include true to keep the panel open after a code order is chosen</param>
 		public RhoCdma1xev_Meas___ViewDisplay_ViewDisplay_ViewSetting_CodeOrder_PanelInfo(IDataDictionary data, object[] args) : base(data, args)
 		{
+			// The position of the flag does not matter, as args may carry other objects too.
+			_stayOpen = args != null && Array.IndexOf<object>(args, true) >= 0;
+
 			// Generate a resource manager for English strings.
 			_res = new System.Resources.ResourceManager( "Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo", System.Reflection.Assembly.GetExecutingAssembly() );		
 			
@@ -123,19 +134,19 @@
 		#endregion
 
 		/// <summary>
-		/// Writing the value and then calling Previous returns to the parent panel with the choice
-		/// already stored.
+		/// The value is written first, so the choice is already stored whether the panel then
+		/// returns to its parent or stays open.
 		/// </summary>
 		private void On_HadamardButton_Clicked(object sender, EventArgs e)
 		{
 			_CodeOrder.Value = Enum_RhoCdma1xev_Disp_CodeOrder._Hadamard;
-			Previous();		// return to basic view
+			if (!_stayOpen) Previous();		// return to basic view
 		}
 
 		private void On_BitReverseButton_Clicked(object sender, EventArgs e)
 		{
 			_CodeOrder.Value = Enum_RhoCdma1xev_Disp_CodeOrder._BitReverse;
-			Previous();     // return to basic view
+			if (!_stayOpen) Previous();     // return to basic view
 		}
 	}
 }
